The progress bar measures running time as plain wall-clock time since the loop started. If a loop stops to wait for something that is not work, such as a question put to the user, the whole wait counts as running time and also inflates the estimate of time remaining. Callers need a way to mark such a wait so that neither figure includes it. The displayed start time should stay the real one, a new run must never inherit a wait left open by an earlier run, and loops that mark no waits must behave as they do today.

Increment takes tsRunTime as the current clock time minus the static field now, and Start sets now once, when the loop begins. Everything between those two moments therefore counts as running time, whether the loop is processing items or is stopped behind a message box. The header comment describes the remaining time as a linear estimate, so it has to scale with the same elapsed time. One long wait distorts both figures for the rest of the run, and a caller has no way to correct that.

I add two methods, Pause and Resume, which a caller places around the wait. Pause records the moment in a new static field, pausedAt. Resume moves now forward by the length of the wait and clears pausedAt. After that, the existing subtraction gives working time without any further bookkeeping. The obvious alternative is a running total of paused time that Increment subtracts, but that needs a second value to reset and keep consistent with now. Shifting now keeps the correction in one place.

Shifting now does change what the field means, because after a Resume it is no longer the literal start time. That is safe for the start label, since Start builds sNow from now before any pause of that run can happen, and neither Pause nor Resume writes to a text box. The user still sees the real start time. I document the changed meaning on the field, so that nobody later reads now as the original start.

Suppose Start runs at 10:00:00, a dialog opens at 10:00:04 and closes at 10:00:34, and Increment runs at 10:00:36. Today tsRunTime is 36 seconds, although only 6 seconds were work. With Pause and Resume around the dialog, pausedAt is 10:00:04, Resume moves now to 10:00:30, and tsRunTime is 6 seconds. If that leaves 3 of 10 items done, a linear estimate for the other 7 drops from 84 seconds to 14.

Increment may also run while a pause is open, for instance if a caller finishes an item before it resumes. Subtracting now from the current time would then show the wait growing, only for the figure to jump back after Resume. Increment therefore measures up to pausedAt when it has a value, and up to the current time otherwise. In the example, an Increment at 10:00:20 gives 4 seconds instead of 20. When no pause is open, the expression reduces to the present subtraction, so existing loops get the same result.

Unbalanced calls need defined behaviour. A second Pause during an open one returns at once, so the earlier moment is kept and no part of the wait is lost. A Resume without an open pause also does nothing. I do not count nested pauses: the first Resume ends the pause, and the method comments say so. A count would let one forgotten Resume freeze the clock for the rest of the run, which seems worse than a slightly early restart.

A loop can leave through an exception or an early exit with a pause still open. Because pausedAt is static, it would survive into the next run, so Start clears it next to the line that sets now. Making pausedAt static is deliberate. Since now is shared by all instances, a pause stored per instance could be resumed on one control while another still considered itself paused. The two fields describe one clock and should have the same scope.

A test should pin down that running time after a pause excludes the wait, that an Increment during a pause reports the time up to the pause, and that a repeated Pause keeps the first moment. It should also check that a lone Resume changes nothing and that Start after an unfinished pause begins from zero. As the code reads the system clock directly, such tests need short real waits and generous tolerances. Pause and Resume neither sleep nor pump messages, because they change no label, so I also narrow the header sentence that says each call does.

@@ -2,7 +2,9 @@
  * Shows progress, elapsed time and a linear estimate of time remaining for a loop run on the UI
  * thread. Callers run Start with the item count, then Increment once per item, then End. Start
  * stores the start time and count in static fields, so every instance of the control shares them.
- * Each call sleeps briefly and pumps window messages so the labels repaint mid-loop.
+ * Pause and Resume go around a wait that is not work, such as a dialog, and keep it out of both the
+ * running time and the estimate. Start, Increment and End each sleep briefly and pump window
+ * messages so the labels repaint mid-loop.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,14 @@
 {
     public class progressBar : UserControl
     {
+        /// <summary>
+        /// Start of the run, moved forward by Resume by the length of each pause.
+        /// </summary>
         private static DateTime now;
+        /// <summary>
+        /// Moment the open pause began, or null while the clock is running.
+        /// </summary>
+        private static DateTime? pausedAt;
         private static int max;
         /// <summary>
         /// Stripped from both ends of TimeSpan strings, so "00:00:03.5000000" shortens to "3.5".
@@ -33,7 +42,8 @@
 
         public void Increment()
         {
-            TimeSpan tsRunTime= System.DateTime.Now - now;
+            // During a pause the clock stands still at the moment the pause began.
+            TimeSpan tsRunTime = (pausedAt ?? System.DateTime.Now) - now;
             string sTsRunTime = tsRunTime.ToString().TrimEnd(charsToTrim).TrimStart(charsToTrim);
             // Past one second only one decimal is kept, so "3.1234567" becomes "3.1". Below one
             // second the fraction stays whole, and the next step adds a leading zero, turning ".5"
@@ -68,6 +78,8 @@
             prgrssBr.Visible = true;
             max = _max;
             now = System.DateTime.Now;
+            // A run that broke off during a pause must not stop the clock of this one.
+            pausedAt = null;
 
             string sNow = now.TimeOfDay.ToString().TrimEnd(charsToTrim);
             if (sNow.Contains('.')) sNow = sNow.Substring(0, sNow.IndexOf('.'));
@@ -76,6 +88,28 @@
             prgrssBr.Value = 0;
             Thread.Sleep(5);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Stops the clock until Resume is called. Calling it again during a pause has no effect, so
+        /// the pause still counts from the first call.
+        /// </summary>
+        public void Pause()
+        {
+            if (pausedAt.HasValue) return;
+            pausedAt = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Restarts the clock after Pause. Pauses do not nest: the first call ends the pause, and a
+        /// call without an open pause has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            if (!pausedAt.HasValue) return;
+            // Example: a 30 s pause moves the start 30 s forward, so the running time omits it.
+            now += System.DateTime.Now - pausedAt.Value;
+            pausedAt = null;
         }
 
         public void End()
